The computer opponent plays its cards by coin flip. Its skill has no say in it, and neither does how far ahead or behind it is, so a top-rated rival burns nitrous while leading comfortably. A weapon still in hand at two thirds of the race is not even considered at that mark.

Opponents should weigh the gap and the remaining road, with strong ones judging well and weak ones mostly guessing. They should commit to one card at a time on the situation as it then stands, and keep considering their cards through the final third. Human opponents' cards must still never be chosen for them.

The opponent has several occasions on which it may play a card: the shift that brings it to Gear 1, the moment the player passes it, the first third of the race, the second third, and a second after the player plays something. On each of them except the second third, the present code rolls Random.value against a fixed number and then calls TryCard with a wish for nitrous or for a weapon. Nothing else enters the decision.

TryCard itself only looks for the first slot whose _CardType matches the wish. It knows nothing of positions, and it knows nothing of skillLevel. Yet skill already shapes the driving: CalculateNewRPM and the launch throttle both blend their targets with 0.3f + skillLevel / 100f * 0.7f. So a strong opponent shifts better than a weak one but plays cards exactly as carelessly, which makes the rating feel half finished.

The second third has a plainer gap. When either car passes 265.98f, the code calls TryCard(true) once and sets raceTwoThirdCard. A weapon is never asked for there. After that point a weapon can only come out if the player overtakes again or plays a card of their own, so an opponent that trails steadily can easily finish with it unused.

Queueing has a weakness too. EnqueueCard is started for a fixed slot and waits while activeCard is set, then plays that slot as long as it is still filled. The choice was made when the wait began, so by the time it is carried out the lead may have changed hands. Several such waits can also stack up, because nothing records that one is already running.

I want one judgement used on every occasion instead of four sets of odds and one fixed call. Tuning the existing numbers by skill would be smaller, but each site would still hard-code which type it prefers, and none of them would look at the gap. A rating per card, computed from the two car fronts, lets the same rule prefer a weapon right after an overtake and nitrous when the opponent is well back, without naming the occasion at all.

The rating starts from pressure, the player's lead divided by cardGapRange and clamped to between -1 and 1, with the range at 20. Nitrous rates 0.5 plus 0.4 times pressure, so it climbs as the opponent falls behind. A weapon rates best against a player who is ahead and close: 0.4 plus 0.4 times closeness when trailing, and only 0.2 plus 0.3 times closeness otherwise. With the player just in front, the weapon wins at about 0.8 to 0.5, which keeps the present leaning on an overtake; past roughly 7.5 units of deficit, nitrous takes over.

Road left matters as well. I add 0.2 for each third of the race the leader has covered beyond the first, so the start costs 0.2, the first third is neutral, and the last stretch makes spending steadily more attractive. The thirds come from 132.99f, the mark the code already uses, and twice that is the existing 265.98f. I take the end of the race as three of those; the finish check in the player's input code uses its own finishDistance, and whether the two match exactly still has to be checked.

Skill then decides how much of that rating counts. The result is a Lerp from Random.value to the rating, using the same 0.3 to 1 factor the driving uses, and the card is played only if it exceeds cardPlayThreshold, 0.5. At skill 0 a neutral rating of 0.5 still comes out as an even chance per card, so weak opponents keep much of their present character. At skill 100 the random part vanishes and the rating decides alone. I move the factor into one small method so that driving and card play cannot drift apart.

Take an opponent leading by 25 at the first third, holding nitrous. Today it plays the card half the time whatever its skill. Under the new rule pressure is -1 and the rating is 0.1 with no road bonus, so skill 100 holds on to it. Skill 0 gets 0.7 times the random value plus 0.03, which needs a roll above about 0.67, so it still wastes the card about one time in three.

Now take one trailing by 2 at the second third with only a weapon. Today TryCard(true) finds no nitrous and nothing happens. With the new rating, pressure is 0.1, closeness 0.9, the weapon rates 0.76 and the road adds about 0.2, giving roughly 0.96. Skill 100 fires at once; skill 0 fires on about 70 percent of rolls and gets another chance a second later if it does not.

That second chance comes from the final third being reconsidered every finalStretchDecisionInterval, one second, rather than once. I stop this as soon as the leading car is past three thirds, since a card played after that no longer changes the result. The raceTwoThirdCard flag has no purpose left, so a timestamp takes its place and is reset in Start along with the pending flag.

Repeated deciding makes the stacking problem worse unless I deal with it, so cardDecisionPending lets only one decision wait at a time. The coroutine waits for activeCard to clear first and picks a slot afterwards, so the choice always reflects the current gap. One consequence is intended: an overtake can no longer set off both cards at once; the second needs a decision of its own. ActivateCard is expected to set activeCard before it returns, so a second decision in the same frame should wait rather than overlap.

Human opponents need care. The guard on multiplayerRace and activeMultiplayerRaceSettingsAIType stays at the top of the coroutine, before the pending flag is touched, so nothing is picked for a remote player. Their cards arrive over the network through HandleCard, which this does not go near. In tutorial or daily races the slots are probably empty; the picker skips empty slots before rating anything, so no positions are read there.

Tests should place the two cars at known offsets with skillLevel at 100 and check which slot is picked: the weapon when the player is just ahead, nitrous at a deficit of 20, and nothing with a 25 lead at the first third. One should check that a lone weapon is played in the final third, and another that a lead change while a card is on screen alters the pick. With a seeded Random, skill 0 should sometimes hold and sometimes play in the same position.

@@ -34,7 +34,19 @@
 
 	private bool playerInFront = false;
 	private bool raceThirdCard = false;
-	private bool raceTwoThirdCard = false;
+
+	// a third of the race, in the units of the car positions
+	private const float raceThirdDistance = 132.99f;
+
+	// gap between the cars at which a lead counts as safe
+	public float cardGapRange = 20f;
+	// rating a card has to exceed to be played
+	public float cardPlayThreshold = 0.5f;
+	// seconds between two card decisions in the last third of the race
+	public float finalStretchDecisionInterval = 1f;
+
+	private float nextFinalStretchDecision;
+	private bool cardDecisionPending = false;
 
 	public float maxStartAccelClamp = 0.35f;
 
@@ -55,7 +67,8 @@
 		isFTUEFourthRace = FTUEHandler.Load<int>("ftue_state", 999) == 9;
 		multiplayerRace = PlayMakerGlobals.Instance.Variables.FindFsmString("RaceType").Value == "Multiplayer";
 		raceThirdCard = false;
-		raceTwoThirdCard = false;
+		nextFinalStretchDecision = 0f;
+		cardDecisionPending = false;
 		raceStartTime = float.MaxValue;
 		acceleration = 1f;
 		deflectChance = 0f;
@@ -123,8 +136,13 @@
 		return 3;
 	}
 
+	// 0.3 = weakest opponent, 1 = strongest opponent
+	private float _GetSkillFactor() {
+		return 0.3f + skillLevel / 100f * 0.7f;
+	}
+
 	private void CalculateNewRPM() {
-		float skillSpecificOffset = 0.3f + skillLevel / 100f * 0.7f;
+		float skillSpecificOffset = _GetSkillFactor();
 		float min = _ScaleOnGear(playerInput.shiftLightStartRPMGear0, playerInput.shiftLightStartRPMGear6, vehicleControl.Gear) * (1f - skillSpecificOffset) + _ScaleOnGear(playerInput.perfectShiftStartGear0, playerInput.perfectShiftStartGear6, vehicleControl.Gear) * skillSpecificOffset;
 		float max = _ScaleOnGear(playerInput.perfectShiftStartGear0, playerInput.perfectShiftStartGear6, vehicleControl.Gear) * (1f - skillSpecificOffset) + _ScaleOnGear(playerInput.perfectShiftEndGear0, playerInput.perfectShiftEndGear6, vehicleControl.Gear) * skillSpecificOffset;
 		float avg = (min + max) * 0.5f;
@@ -132,14 +150,57 @@
 		nextRPMShiftState = Random.Range(avg - spread, avg + spread);
 	}
 
-	bool TryCard(bool nitrous) {
+	private float _GetOpponentFront() {
+		return vehicleControl.transform.localPosition.z + carFrontOffset;
+	}
+
+	private float _GetPlayerFront() {
+		return playerVehicleControl.transform.localPosition.z + playerInput.carFrontOffset;
+	}
+
+	// how much sense it makes to play the card in the current situation, higher is better
+	private float _RateCard(int num) {
+		float opponentFront = _GetOpponentFront();
+		float playerFront = _GetPlayerFront();
+		// 1 = player leads by cardGapRange or more, -1 = player trails by as much
+		float pressure = Mathf.Clamp((playerFront - opponentFront) / cardGapRange, -1f, 1f);
+		float rating;
+		if(cardsDB.GetRow(cards[num])._CardType == Google2u.Cards.ColumnType._CardType.Nitrous) {
+			// nitrous is there to close a gap
+			rating = 0.5f + 0.4f * pressure;
+		} else {
+			// weapons are best against a player who is just ahead
+			float closeness = 1f - Mathf.Abs(pressure);
+			rating = pressure > 0f ? 0.4f + 0.4f * closeness : 0.2f + 0.3f * closeness;
+		}
+		// save cards early in the race, spend them late
+		float thirds = Mathf.Clamp(Mathf.Max(opponentFront, playerFront) / raceThirdDistance, 0f, 3f);
+		return rating + 0.2f * (thirds - 1f);
+	}
+
+	// returns the slot of the active card to play right now, or -1 to hold on to the cards
+	private int _PickCard() {
+		float judgement = _GetSkillFactor();
+		int bestCard = -1;
+		float bestRating = cardPlayThreshold;
 		for(int i=0; i<2; ++i){
-			if(cards[i] != null && (cardsDB.GetRow(cards[i])._CardType == Google2u.Cards.ColumnType._CardType.Nitrous) == nitrous){
-				StartCoroutine(EnqueueCard(i));
-				return true;
-			}
-		}
-		return false;
+			if(cards[i] == null) {
+				continue;
+			}
+			// weak opponents mostly guess, strong ones go by the situation
+			float rating = Mathf.Lerp(Random.value, _RateCard(i), judgement);
+			if(rating > bestRating) {
+				bestRating = rating;
+				bestCard = i;
+			}
+		}
+		return bestCard;
+	}
+
+	void ConsiderCards() {
+		if(!cardDecisionPending) {
+			StartCoroutine(DecideCard());
+		}
 	}
 	
 	void Update() {
@@ -196,13 +257,7 @@
 							if(!multiplayerRace || FTUEHandler.Load<bool>("activeMultiplayerRaceSettingsAIType", false)) {	// don't shift always
 								if(vehicleControl.ShiftUp()){
 									if(vehicleControl.Gear == 1){
-										if(Random.value > 0.5f && TryCard(true)){
-											
-										} else {
-											if(Random.value > 0.75f){
-												TryCard(false);
-											}
-										}
+										ConsiderCards();
 									}
 									CalculateNewRPM();
 									int shiftState = _GetCurrentShiftType();
@@ -232,41 +287,30 @@
 						return;
 					}
 
-					if(vehicleControl.Gear >= 2) {
-						if(vehicleControl.transform.localPosition.z + carFrontOffset < playerVehicleControl.transform.localPosition.z + playerInput.carFrontOffset && !playerInFront) {
-							if(Random.value > 0.5f && TryCard(false)) {
-
-							} else {
-								if(Random.value > 0.5f) {
-									TryCard(true);
-									TryCard(false);
-								}
-							}
-						}
-					}
-					playerInFront = vehicleControl.transform.localPosition.z + carFrontOffset < playerVehicleControl.transform.localPosition.z + playerInput.carFrontOffset;
-
-					if(!raceThirdCard) {
-						if(vehicleControl.transform.localPosition.z + carFrontOffset > 132.99f || playerVehicleControl.transform.localPosition.z + playerInput.carFrontOffset > 132.99f) {
-							raceThirdCard = true;
-							if(Random.value > 0.5f && TryCard(true)) {
-
-							} else {
-								TryCard(false);
-							}
-						}
-					}
-					
-					if(!raceTwoThirdCard) {
-						if(vehicleControl.transform.localPosition.z + carFrontOffset > 265.98f || playerVehicleControl.transform.localPosition.z + playerInput.carFrontOffset > 265.98f) {
-							raceTwoThirdCard = true;
-							TryCard(true);
-						}
+					float opponentFront = _GetOpponentFront();
+					float playerFront = _GetPlayerFront();
+					float leaderFront = Mathf.Max(opponentFront, playerFront);
+
+					// the player just took the lead
+					if(vehicleControl.Gear >= 2 && opponentFront < playerFront && !playerInFront) {
+						ConsiderCards();
+					}
+					playerInFront = opponentFront < playerFront;
+
+					if(!raceThirdCard && leaderFront > raceThirdDistance) {
+						raceThirdCard = true;
+						ConsiderCards();
+					}
+
+					// last third: keep looking for a use for the remaining cards until the race is over
+					if(leaderFront > raceThirdDistance * 2f && leaderFront < raceThirdDistance * 3f && Time.time >= nextFinalStretchDecision) {
+						nextFinalStretchDecision = Time.time + finalStretchDecisionInterval;
+						ConsiderCards();
 					}
 				}
 			} else if(Time.time > raceStartTime - 4f && !isFTUEFirstRace && !isFTUEFourthRace) { // AI START
 				if(!multiplayerRace || FTUEHandler.Load<bool>("activeMultiplayerRaceSettingsAIType", false)) {
-					float skillSpecificOffset = 0.3f + skillLevel / 100f * 0.7f;
+					float skillSpecificOffset = _GetSkillFactor();
 					float rpm = skill0StartRPMAim * (1f-skillSpecificOffset) + skill10StartRPMAim * skillSpecificOffset;
 					if(vehicleControl.Drivetrain.rpm > rpm){
 						vehicleControl.accel = 0f;
@@ -354,27 +398,25 @@
 			yield break;
 		}
 		yield return new WaitForSeconds(1f);
-		if(Random.value > 0.5f && TryCard(true)){
-			
-		} else {
-			if(Random.value > 0.5f){
-				TryCard(false);
-			}
-		}
+		ConsiderCards();
 	}
 
 	public void ReactToPlayerCard() {
 		StartCoroutine(DelayedReaction());
 	}
 
-	IEnumerator EnqueueCard(int num) {
+	IEnumerator DecideCard() {
 		if(multiplayerRace && !FTUEHandler.Load<bool>("activeMultiplayerRaceSettingsAIType", false)) {
 			yield break;
 		}
+		cardDecisionPending = true;
 		while(activeCard) {
 			yield return null;
 		}
-		if(cards[num] == null){
+		cardDecisionPending = false;
+		// pick only now, the situation may have changed while the last card was showing
+		int num = _PickCard();
+		if(num < 0){
 			yield break;
 		}
 		ActivateCard(cards[num], multiplayerRace ? PlayMakerGlobals.Instance.Variables.GetFsmInt("RaceOpponentCard"+num+"Level").Value : (num == 0 ? opponentRow._Card1Level : opponentRow._Card2Level));
